When more than one non-player visitor uses the outside door close together, the first one's close timer shuts the door on the ones still coming through. For example, an OtherPlayers object that arrives a second after another has the door close on it two seconds into its three-second window. A TCam pass followed by an NPC has the same problem. The door should stay open until the last overlapping OtherPlayers or TCam visitor's close time, and close then. Single visits and the player's scripted walk should keep their current timing.

Today each OtherPlayers or TCam entry sets openOut to true and starts its own coroutine. OtherCloseDoor waits 3 seconds and TClose waits 2, and each then sets openOut to false no matter who else is still relying on the door. These coroutines know nothing about each other, so the earliest scheduled close wins. The later visitor's close only repeats a false that is already set. The header comment describes exactly this behaviour, saying each visitor's own coroutine closes the door.

Take two OtherPlayers entries at t=0 and t=2. Under the present lines the door closes at t=3, while the second visitor is only one second into its walk, and the second coroutine sets false again at t=5 to no effect. Mixed visitors are worse. A TCam at t=0 and an OtherPlayers at t=1 give a close at t=2, although the NPC expects the door until t=4. What I want in both cases is for the close to happen at the latest due time: t=5 in the first case and t=4 in the second.

One option the code suggests is to restart a single timer on every entry, stopping the previous close coroutine. That breaks with the two different delays. An NPC at t=0 (due at t=3) followed by a TCam at t=0.5 (due at t=2.5) would shorten the NPC's window. It would also need a handle to the running coroutine. A pending count does the job more simply. Each OtherPlayers or TCam entry increments it. When each coroutine finishes waiting it decrements the count, and only the one that brings it to zero sets openOut to false. I put this in a small private helper, ReleaseVisitor, so that TClose and OtherCloseDoor share the decrement-and-check. It clamps at zero so the count can never go negative. OtherCloseDoor still re-enables the BoxCollider unconditionally, exactly as now, because that step has nothing to do with who closes the door.

The player branch needs care. It already calls StopAllCoroutines so that no pending visitor close can shut the door mid-walk, and CloseDoor then closes it at 2 seconds. Stopping those coroutines means their decrements will never run, so the count has to be reset to zero right there. Otherwise the next NPC after the walk would find a stale count and the door would never close. I'll extend the comment next to StopAllCoroutines to say this. CloseDoor itself stays as it is, since it owns the door while the collider is off.

Deactivating the GameObject is another way coroutines die without running their decrements. For that I add OnDisable to reset the count as well. If only the component is disabled, the coroutines keep running while the count is already zero. The first of them then closes the door, which is simply today's behaviour and harmless.

Single visits keep their timing. One NPC takes the count from 0 to 1 and its coroutine takes it back to 0 at 3 seconds, so it closes at 3 s as before. A lone TCam closes at 2 s. The player path is unchanged apart from the reset. Repeated openOut=true calls on entry are no-ops on the animator, as now. No public member changes, so WorldTests, which builds the door through Trigger<OutsideDoor>(50, 0), keeps compiling and sees the same single-visitor behaviour.

A test should fire two OtherPlayers entries two seconds apart and check that openOut is still true at t=3.5 and false after t=5. It should do the same for a TCam at 0 and an NPC at 1, checking the door is open at t=2.5 and closed after 4. A third case should start an NPC visit, then trigger the player, and check that after the walk a fresh NPC visit still closes the door at 3 seconds, which pins down the reset.

Besides the two coroutines and the trigger branches, the header comment becomes false and needs rewording to describe the overlap rule. The new field gets a short comment explaining why the count exists.

@@ -3,8 +3,8 @@
  * tagged OtherPlayers, and an object tagged TCam. For the player, it stops movement, turns them to
  * face along ObjPosition and plays the walk animation. It also toggles scene objects if the map is
  * tracking that player, then restores control and closes the door after two seconds. Any other
- * visitor just opens the door, and that visitor's own coroutine closes it after three or two
- * seconds.
+ * visitor opens the door and schedules a close three (OtherPlayers) or two (TCam) seconds later;
+ * while several such visitors overlap, the door stays open until the last of their closes is due.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
     public GameObject ObjPosition;
     public GameObject Player;
     public GameManager GM;
+    // Number of OtherPlayers and TCam visits whose close is still pending. Only the last of them
+    // to finish shuts the door, so an early visitor's timer cannot close it on a later one.
+    private int pendingVisitors;
+
+    void OnDisable()
+    {
+        // Deactivation stops the pending close coroutines, so their visits will never be released.
+        pendingVisitors = 0;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -45,7 +54,9 @@
             EnableObjects();
             DisableObjects();
             // An NPC's or TCam's pending close would shut the door mid-walk; CloseDoor closes it.
+            // Stopping those closes also drops their visits from the pending count.
             StopAllCoroutines();
+            pendingVisitors = 0;
             StartCoroutine(CloseDoor());
 
         }
@@ -53,19 +64,34 @@
         if (other.gameObject.tag == "OtherPlayers")
         {
             DoorAnim.SetBool("openOut", true);
+            pendingVisitors++;
             StartCoroutine(OtherCloseDoor());
         }
 
         if (other.gameObject.tag == "TCam")
         {
             DoorAnim.SetBool("openOut", true);
+            pendingVisitors++;
             StartCoroutine(TClose());
         }
     }
     IEnumerator TClose()
     {
         yield return new WaitForSeconds(2f);
-        DoorAnim.SetBool("openOut", false);
+        if (ReleaseVisitor())
+        {
+            DoorAnim.SetBool("openOut", false);
+        }
+    }
+    // Ends one pending OtherPlayers or TCam visit and reports whether none remain, in which case
+    // the caller may close the door.
+    private bool ReleaseVisitor()
+    {
+        if (pendingVisitors > 0)
+        {
+            pendingVisitors--;
+        }
+        return pendingVisitors == 0;
     }
     public void EnableObjects()
     {
@@ -106,7 +132,10 @@
     {
         yield return new WaitForSeconds(3f);
         GetComponent<BoxCollider>().enabled = true;
-        DoorAnim.SetBool("openOut", false);
+        if (ReleaseVisitor())
+        {
+            DoorAnim.SetBool("openOut", false);
+        }
 
     }
 }
